Make the upload of stored analytics files cope better with failures and with new files. Today a pass settles its list of files at the start, so events flushed while it runs stay on disk until something else starts sending. One file the server keeps refusing holds up every file behind it through all its retries, and a dead server is tried for every file in turn. A running pass should also send files stored meanwhile, let other files go ahead of a failing one, and stop early when nothing gets through, keeping unsent files for later passes.

The sending coroutine calls GetFiles once, sets the busy flag and walks that list to the end. For each file it makes up to MaxTryCount uploads, which is five, and waits five seconds after every failure. Only when a file succeeds or uses up its attempts does the loop move to the next one. Everything awkward about the pass follows from those two decisions: the list is fixed up front, and the retries are nested inside the walk over files.

The fixed list hurts Flush first. Flush writes the queue to disk, clears it and asks for sending. If a pass is already running, the second coroutine sees the busy flag and leaves, while the running one knows nothing of the new file. Those events then wait for the next Init, Flush or OnResume. The comment in Flush says the upload pass sends these events together with older files, and that does not hold when a pass is in progress.

The nested retries hurt in two ways. Suppose four files are stored and the server refuses the first while accepting the other three. Today the first file gets five requests and five waits of five seconds, so the second file starts after at least 25 seconds. Nothing is wrong with the three good files; they are simply behind a bad one.

The other case is a server that is down. With ten stored files, the present loop makes fifty requests and spends 250 seconds in waits alone, though the first few failures already tell the story. All that time the busy flag is set, so anything flushed meanwhile is shut out of the pass as well.

I want the pass to choose one file at a time instead of walking a list. Before each upload it lists the folder again and takes the file with the fewest failed uploads. That single rule covers both needs: a newly stored file has no failures and comes up ahead of anything that has failed, and a refused file drops behind the others without being forgotten. PickNextFile does the choosing, and between files with equal counts the order from GetFiles decides.

The limit then has to change its meaning. Five attempts per file makes sense for a nested loop, but with rotation the useful signal is failures in a row across all files. MaxFailuresInRow keeps the number five, and any success sets the running count back to zero. For the dead server with ten files that gives five requests and four waits, about 20 seconds of waiting, and then the pass ends with all ten files still on disk.

For the four-file case the refused file fails once, the pass waits five seconds, and the three good files go out one after another. Only then does the refused file come up again, alone, and its next five failures end the pass. It gets six requests rather than five, which I accept, because the good files no longer pay for it.

A simpler fix would be to keep the walk and leave it at the first file that exhausts its attempts. That handles the dead server but makes the refused file worse: it would sit at the same place in the list on every pass and block whatever is behind it. Merely listing again after the walk finishes would pick up new files, but only after every slow retry. Rotation avoids both.

The failure counts live in a field, not in the coroutine, and that matters. If five refused files happen to come first, the pass ends before it reaches a good one. Because _failureCounts outlives the pass, the next pass sees those five with one failure each and starts with the files that have none. The counts are lost on restart, so the rotation begins afresh then; that costs some repeated attempts and loses no data. An entry is dropped when its file uploads, so the dictionary does not keep paths of files that went out.

Listing the folder repeatedly brings one new danger. If a file uploads but its deletion does not take effect, the next listing returns it and the pass would send the same events over and over without ever failing. The finished set prevents that: a file that uploaded, or that turned out empty or unreadable, is not picked again in the same pass. A later pass may still pick it up, as it can today.

Termination follows from the same pieces. Every turn of the loop either finishes a file, which takes it out of consideration for this pass, or adds to the failures in a row. So the loop ends when no file is left or when the limit is reached. I skip the wait after the last failure, since nothing follows it and it would only keep the busy flag set. When the folder has nothing left, the flag is cleared without another yield, so no Flush can slip in between the final listing and the end of the pass.

The flag needs more care than before. At present GetFiles runs before the flag is set; now it runs inside the loop, and a directory listing can throw. An exception there would leave the flag set and block sending for the rest of the session, so the loop sits in a try with a finally that clears it. I would not count on that block running if the engine itself abandons the coroutine; today's code does not cover that case either, and I leave it alone. The busy check moves to SendOldEvents, so no coroutine is started just to quit.

IxroLixMain calls Flush, OnPause and OnResume with the same signatures as before, so nothing changes for it at compile time. What it can notice is timing: a file stored during a pass can go out in that pass, an outage ends the pass sooner, and the remaining files wait for the next trigger. Each request still carries one file through CreateWWW, and the warning text on failure is the same.

A test should use a folder of small event files and a local server whose answers can be scripted. It should pin down that one refused file among four delays the others by a single wait, that ten files against a failing server cause exactly five requests and leave ten files, and that a file stored during an upload is sent without another trigger. A second pass after an outage should begin with files that have not failed yet. The last case worth having is a file that cannot be deleted, which must be sent once per pass and no more.

@@ -3,8 +3,10 @@
  * and uploads those files through a coroutine on the main behaviour. Init must run first, because
  * it supplies the app alias, version and secret that are copied into every event, and it starts an
  * upload of leftover files. Events reach the server only through disk: Flush, OnPause and
- * OnDestroy write the queue as one file, and only Init, Flush and OnResume start sending. A file
- * is deleted only after its upload succeeds, so unsent files survive restarts.
+ * OnDestroy write the queue as one file, and only Init, Flush and OnResume start sending. A
+ * sending pass uploads one file per request, also takes files stored while it runs, and ends when
+ * none is left or when uploads keep failing. A file is deleted only after its upload succeeds, so
+ * unsent files survive restarts.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,16 @@
         private const int MaxQueueSize = 40;
 
         /// <summary>
-        /// Upload attempts per file in one sending pass. A file that still fails after these stays
-        /// on disk for a later pass.
-        /// </summary>
-        private const int MaxTryCount = 5;
+        /// A sending pass ends after this many failed uploads in a row, whichever files they were
+        /// for. Any successful upload starts the count again. Unsent files stay on disk for a
+        /// later pass.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
+        /// <summary>
+        /// Seconds to wait after a failed upload before the next one.
+        /// </summary>
+        private const float RetryDelay = 5f;
 
         private string _appAlias;
         private string _appVersion;
@@ -46,6 +54,12 @@
         /// SendLocallyStoredEvents is running.
         /// </summary>
         private bool _sendingLocallyStoredEvents;
+
+        /// <summary>
+        /// Failed uploads per file path, kept between passes so that a new pass begins with the
+        /// files that have failed least. Files that never failed have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _failureCounts = new Dictionary<string, int>();
 
         public EventQueue()
         {
@@ -95,7 +109,8 @@
         public void Flush()
         {
             // The queue goes to disk before sending, so the upload pass sends these events
-            // together with any older files.
+            // together with any older files. A pass that is already running lists the folder again
+            // before each upload, so it finds the new file without being restarted.
             StoreEvents(_queue.ToArray());
             _queue.Clear();
             SendOldEvents();
@@ -122,6 +137,9 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 return;
             if (!IxroLixMain.Instance.isActiveAndEnabled)
+                return;
+            // A running pass picks up new files by itself, so a second one is never needed.
+            if (_sendingLocallyStoredEvents)
                 return;
             IxroLixMain.Instance.StartCoroutine(SendLocallyStoredEvents());
         }
@@ -160,6 +178,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored file with the fewest failed uploads, or null when no file is left
+        /// outside the finished set. Between equal counts the order of GetFiles decides.
+        /// </summary>
+        private string PickNextFile(HashSet<string> finished)
+        {
+            string nextFile = null;
+            var fewestFailures = int.MaxValue;
+            foreach (var filePath in GetFiles())
+            {
+                if (finished.Contains(filePath))
+                    continue;
+                // A file without an entry leaves the count at zero.
+                int failures;
+                _failureCounts.TryGetValue(filePath, out failures);
+                if (failures < fewestFailures)
+                {
+                    fewestFailures = failures;
+                    nextFile = filePath;
+                }
+            }
+            return nextFile;
+        }
+
         private static string GetEventsDir()
         {
             return Application.persistentDataPath + "/events";
@@ -167,45 +209,59 @@
 
         private IEnumerator SendLocallyStoredEvents()
         {
-            var files = GetFiles();
-            // The empty check comes before the busy flag, so an empty folder never sets the flag.
-            if (!files.Any()) yield break;
-            if (_sendingLocallyStoredEvents) yield break;
             _sendingLocallyStoredEvents = true;
-            foreach (var filePath in files)
-            {
-                var content = LoadContent(filePath);
-                // Empty or unreadable files are deleted instead of retried.
-                if (string.IsNullOrEmpty(content))
+            // Files this pass is done with. A file that could not be deleted shows up in the next
+            // listing again, and without this set it would be sent over and over.
+            var finished = new HashSet<string>();
+            var failuresInRow = 0;
+            // Listing the folder can throw, and a busy flag left set would block all later passes.
+            try
+            {
+                // Against a server that keeps failing, this makes five POSTs with a five-second
+                // wait between them, then ends and keeps all files.
+                while (failuresInRow < MaxFailuresInRow)
                 {
-                    DeleteFile(filePath);
-                    continue;
-                }
-                var tryCount = 0;
-                // Against a server that keeps failing, this makes five POSTs with a five-second
-                // wait after each, then moves on to the next file and keeps this one.
-                while (tryCount < MaxTryCount)
-                {
+                    // Picking anew each time lets files stored during the pass join it, and sends
+                    // a failed file to the back instead of holding up the others.
+                    var filePath = PickNextFile(finished);
+                    if (filePath == null)
+                        break;
+                    var content = LoadContent(filePath);
+                    // Empty or unreadable files are deleted instead of retried.
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        finished.Add(filePath);
+                        DeleteFile(filePath);
+                        continue;
+                    }
                     var www = CreateWWW(content);
                     yield return www;
-                    if (www.error != null)
+                    var error = www.error;
+                    www.Dispose();
+                    if (error == null)
                     {
-                        Debug.LogWarning("Error when sending events: " + www.error);
-                        www.Dispose();
-                        yield return new WaitForSeconds(5);
-                    }
-                    else
-                    {
-                        www.Dispose();
+                        failuresInRow = 0;
+                        finished.Add(filePath);
+                        _failureCounts.Remove(filePath);
                         // Deleting only after a successful response means an interrupted upload
                         // leaves the file to be sent again.
                         DeleteFile(filePath);
-                        break;
+                        continue;
                     }
-                    tryCount++;
+                    Debug.LogWarning("Error when sending events: " + error);
+                    int failures;
+                    _failureCounts.TryGetValue(filePath, out failures);
+                    _failureCounts[filePath] = failures + 1;
+                    failuresInRow++;
+                    // No wait after the last failure, because nothing is sent after it.
+                    if (failuresInRow < MaxFailuresInRow)
+                        yield return new WaitForSeconds(RetryDelay);
                 }
             }
-            _sendingLocallyStoredEvents = false;
+            finally
+            {
+                _sendingLocallyStoredEvents = false;
+            }
         }
 
         private string LoadContent(string filePath)
